When a shot scores, the total in the player's box jumps straight to the new value, and all three digits pulse together, even those that did not change. The popup shows the points rising from the basket, but the box gives no sense of them arriving. It should count up (or down) smoothly from the value it shows to the new total, and only the digits that change should pulse. A second shot during the count should carry on from the shown value. Dunk mode must stay steady on its index, and `Total` must stay exact at once for ranking.

Today `Add` does three things to the box at the same moment. It adds the points to `total`, calls `displayTotal.Update(total)`, and sets `startTimeTotalPulse`. The next `Update` runs the cosine pulse, and the loop in `Update` writes the same `v` into every slot of `scorePulseScale` and `scorePulseColorScale`. The arrays are sized per digit, but nothing varies by digit. The result is that the new number is on screen before the popup has moved, and the whole number pulses as a block. A leading zero that did not change pulses just as hard as the units digit.

I want the box to lag behind the real total on purpose. `total` stays the authoritative value, set at once in `Add`. Ranking is built from `p.score.Total`, and the rules tests measure `score.Total - before` straight after `Add`, so that property must not change meaning. What changes is what goes into `displayTotal`. I keep a separate shown value, `displayedTotal`, plus the value and game time the count started from. `Update` moves the shown value from the start toward `total` over a new `nbSec_TotalRoll` of one second, and calls `displayTotal.Update` only when the integer actually changes. That way the digit textures are not rebuilt every frame of the count. I expose the shown value as `DisplayedTotal`, and whether a count is running as `IsRollingTotal`, so a test can observe it.

For the easing I reuse `MathHelper.SmoothStep`, the same curve the rank slide already uses. The box then eases in and out like its own movement. I cast the result to int. On an upward count that truncates, so the final value appears only when the time ratio reaches 1, and at that point I set it to `total` exactly and clear `rollStartTime`. On a downward count, which can happen because the `Lerp` in `Add` extrapolates below the left limit, truncation toward zero lands early on the next lower integer. That is harmless, because the end value is still forced to `total`.

I considered keeping the count frame-based, like `ChangePositionRatio` with `Utils.incrementRatio`. I decided against it. The popup's rise and the pulse are both measured against `gameTime`, and the count is meant to line up with the pulse, which starts at the same instant in `Add`. A time-based ratio keeps the two in step whatever the frame rate. Making the count one second long, shorter than the 1.5 s pulse, means the digits settle while they are still pulsing. The final number therefore gets the last beats of emphasis.

The per-digit pulse needs to know which digits move. The dunk-mode rendering, which skips slot 0 and puts `texP` in slot 1, shows that slot 0 of `displayTotal.Textures` is the most significant digit. I write a small `DigitAt(value, i)` that divides by ten raised to the remaining positions and takes the remainder. When a count starts, I compare the start value and `total` digit by digit and store the result in a `digitChanged` array beside the pulse arrays. I take `Math.Abs` of the quotient so that a negative total, which the extrapolating `Lerp` makes possible, still yields a digit from 0 to 9.

The pulse computation itself stays the same. I lift `u` and `v` out of the loop, since they never depended on `i`. The loop then writes the computed weight and scale for changed digits, and 1.0 for the rest. The existing comment about three cycles, weight 0 and scale 0.75 at 0.25 s still holds for the digits that pulse, and I note beside the loop that only changed digits get it. The else branch that resets every slot to 1 once the pulse ends is left as it is.

Here is an example. A player on 40 scores 27 with no rebound, so the bonus of 25 brings `total` to 92. Under the present code, the box shows 092 on the very next draw and all three digits pulse. Under the new code, `digitChanged` comes out false for slot 0 (0 against 0) and true for slots 1 and 2 (4 against 9, 0 against 2). Half a second later the ratio is 0.5, SmoothStep gives 66, and the box reads 066. At one second it reads 092. The leading zero never pulses.

A second example concerns overlapping shots. Suppose another `Add` lands while the box shows 66 on its way to 92. The new count has to start from 66, not from 92 and not from the old start of 40. Starting from the old start would make the number jump backwards on screen. So `StartTotalRoll` always takes `displayedTotal` as its start and recomputes `digitChanged` against the new `total`. A digit that pulsed in the first count but already matches the new target stops pulsing. I accept that, because the pulse restarts at that moment anyway. If a shot adds nothing, for instance when the truncated score is 0 and there is no bonus, start and end are equal. I then clear `rollStartTime` at once, and no digit is marked, so nothing pulses. Today that case pulses all three digits over an unchanged number.

Dunk mode needs care. `EnableDunkMode` writes the player index into `displayTotal`, and its summary promises no pulse. But `Update` would still recompute the pulse whenever `startTimeTotalPulse` was set before, and a running count would now overwrite the index on its next step. So entering dunk mode cancels any count in flight, snaps `displayedTotal` to `total`, and clears `startTimeTotalPulse`. `UpdateTotalRoll` also returns early while `dunkMode` is set. In `Add`, I start the count and the pulse only when not in dunk mode. That is a change a caller could see: an `Add` during dunk mode used to replace the index with the total, and now the index stays while `Total` still grows. I believe that matches what the dunk-mode summary already states. I extend that summary to mention the dropped count.

`ResetTotal` must snap too. It sets `displayedTotal` and `rollStartValue` to 0, clears `rollStartTime` and all `digitChanged` flags, and keeps its existing `displayTotal.Update(total)`. A reset therefore never resumes counting from an old value. The constructor already calls `ResetTotal` after `displayTotal` exists. The new array is a field initializer, so it is in place by then. I leave `startTimeTotalPulse` alone in `ResetTotal` as before. With every flag cleared, any leftover pulse just holds all digits at 1.

Nothing in `Render` needs to change. It still draws `displayTotal.Textures` with the per-slot scale and color weight. The new arrays only feed those values. The popup, depth layering and rank slide are untouched. I call the count step in `Update` right before the pulse block, and the pulse reads a `digitChanged` that `StartTotalRoll` has already set in `Add` for the current count.

A test should pin several things down. `Total` equals the old value plus points immediately after `Add`. `DisplayedTotal` still equals the old value straight after `Add` and reaches `Total` once an `Update` runs with game time at least `nbSec_TotalRoll` later. An `Add` during a count continues from the shown value. `ResetTotal` zeroes both values and stops the count. `EnableDunkMode` leaves `IsRollingTotal` false. Such tests probably need a `GameTime` built with explicit total times, and an avatar whose `IsLoaded` can be queried, since `Update` touches `avatar`. That setup still has to be checked against how the existing rules tests build their players.

One limit remains and is not new. A total past 999 keeps three digits of display, and `DigitAt` simply takes hundreds modulo ten for slot 0. Slot 0 is compared that way too, so it is flagged consistently with whatever `DigitTexture` draws for large numbers.

@@ -10,8 +10,9 @@
 namespace Basket
 {
     /// <summary>
-    /// Per-player score box: a running total with its rank slide and pulse, plus a rising popup for
-    /// the last shot's points and bonus.
+    /// Per-player score box: a running total that counts up to each new value, with its rank slide
+    /// and a pulse on the digits that change, plus a rising popup for the last shot's points and
+    /// bonus.
     /// </summary>
     public class Score
     {
@@ -19,9 +20,22 @@
         const int nbDigitsCurrent = 2;
         private const int rankTransNbFrames = 30;
         const float nbSec_ScorePulse = 1.5f;
+        // The shown total counts to the real one over this time instead of jumping. It is shorter
+        // than the pulse, so the final value still gets the last beats of the pulse.
+        const float nbSec_TotalRoll = 1.0f;
 
         public int Total { get { return total; } }
         private int total = 0;
+
+        /// <summary>
+        /// Total value the box has counted to so far; lags Total while a count-up runs.
+        /// </summary>
+        public int DisplayedTotal { get { return displayedTotal; } }
+        private int displayedTotal = 0;
+        private int rollStartValue = 0;
+        private double rollStartTime = -1;
+
+        public bool IsRollingTotal { get { return rollStartTime != -1; } }
 
 
         #region Total
@@ -118,6 +132,9 @@
         double startTimeTotalPulse = -1;
         float[] scorePulseScale = new float[nbDigitsTotal];
         float[] scorePulseColorScale = new float[nbDigitsTotal];
+        // Slot 0 is the most significant digit. Only slots whose digit differs between the start
+        // and the end of the current count-up pulse.
+        bool[] digitChanged = new bool[nbDigitsTotal];
 
         /// <summary>
         /// Reads the static textures, so LoadContent must run before any Score is built.
@@ -167,6 +184,11 @@
         public void ResetTotal()
         {
             this.total = 0;
+            displayedTotal = 0;
+            rollStartValue = 0;
+            rollStartTime = -1;
+            for (int i = 0; i < nbDigitsTotal; i++)
+                digitChanged[i] = false;
             ChangePositionRatio = 0;
             displayTotal.Update(total);
             rankValue = 0;
@@ -201,9 +223,14 @@
             showBonus = (rebounds == 0);
             int bonus = showBonus ? 25 : 0;
 
-            startTimeTotalPulse = gameTime.TotalGameTime.TotalSeconds;
             total = total + score + bonus;
-            displayTotal.Update(total);
+            if (!dunkMode)
+            {
+                // The box counts from what it shows now, so a shot landing mid-count carries on
+                // from there instead of jumping back.
+                StartTotalRoll(gameTime);
+                startTimeTotalPulse = gameTime.TotalGameTime.TotalSeconds;
+            }
             displayCurrent.Update(score);
             showCurrent = true;
             UpdateDepthInfo_StartSuccess(gameTime);
@@ -277,6 +304,8 @@
                 }
             }
 
+            UpdateTotalRoll(gameTime);
+
             if (startTimeTotalPulse != -1)
             {
                 if (gameTime.TotalGameTime.TotalSeconds > startTimeTotalPulse + nbSec_ScorePulse)
@@ -285,19 +314,23 @@
                 }
                 else
                 {
+                    // Three full cosine cycles over 1.5 s, starting at 1. Color weight spans 0
+                    // to 1 and scale spans 0.75 to 1. At 0.25 s, u is Pi, giving weight 0 and
+                    // scale 0.75.
+                    float u = (float)(gameTime.TotalGameTime.TotalSeconds - startTimeTotalPulse) * (3 * MathHelper.TwoPi) / nbSec_ScorePulse;
+                    float v = (float)Math.Cos(u);
+                    v++;
+                    v *= 0.5f;
+                    float pulseColorScale = v;
+                    v *= 0.25f;
+                    v += 0.75f;
+                    float pulseScale = v;
+
                     for (int i = 0; i < nbDigitsTotal; i++)
                     {
-                        // Three full cosine cycles over 1.5 s, starting at 1. Color weight spans 0
-                        // to 1 and scale spans 0.75 to 1. At 0.25 s, u is Pi, giving weight 0 and
-                        // scale 0.75.
-                        float u = (float)(gameTime.TotalGameTime.TotalSeconds - startTimeTotalPulse) * (3 * MathHelper.TwoPi) / nbSec_ScorePulse;
-                        float v = (float)Math.Cos(u);
-                        v++;
-                        v *= 0.5f;
-                        scorePulseColorScale[i] = v;
-                        v *= 0.25f;
-                        v += 0.75f;
-                        scorePulseScale[i] = v;
+                        // Only digits the count-up changes pulse; the others stay steady.
+                        scorePulseColorScale[i] = digitChanged[i] ? pulseColorScale : 1.0f;
+                        scorePulseScale[i] = digitChanged[i] ? pulseScale : 1.0f;
                     }
                 }
 
@@ -362,16 +395,69 @@
             DepthInfo[(int)pIndex].enabled = false;
         }
 
+        private void StartTotalRoll(GameTime gameTime)
+        {
+            rollStartValue = displayedTotal;
+            rollStartTime = gameTime.TotalGameTime.TotalSeconds;
+            for (int i = 0; i < nbDigitsTotal; i++)
+                digitChanged[i] = DigitAt(rollStartValue, i) != DigitAt(total, i);
+
+            // Nothing to count when the shot added no points.
+            if (rollStartValue == total)
+                rollStartTime = -1;
+        }
+
+        private void UpdateTotalRoll(GameTime gameTime)
+        {
+            if (rollStartTime == -1 || dunkMode)
+                return;
+
+            float t = (float)((gameTime.TotalGameTime.TotalSeconds - rollStartTime) / nbSec_TotalRoll);
+            int shown;
+            if (t >= 1.0f)
+            {
+                shown = total;
+                rollStartTime = -1;
+            }
+            else
+            {
+                // Eases like the rank slide. Truncation means an upward count shows the final
+                // value only once t reaches 1.
+                shown = (int)MathHelper.SmoothStep(rollStartValue, total, t);
+            }
+
+            // The digit textures are rebuilt only when the shown number actually changes.
+            if (shown != displayedTotal)
+            {
+                displayedTotal = shown;
+                displayTotal.Update(displayedTotal);
+            }
+        }
+
+        /// <summary>
+        /// Digit of value in display slot i, slot 0 being the most significant of nbDigitsTotal.
+        /// </summary>
+        private static int DigitAt(int value, int i)
+        {
+            int divisor = 1;
+            for (int k = i + 1; k < nbDigitsTotal; k++)
+                divisor *= 10;
+            return Math.Abs(value / divisor) % 10;
+        }
+
         bool dunkMode = false;
         public bool DunkMode { get { return dunkMode; } }
 
         /// <summary>
         /// Dunk mode shows the given index instead of the total and pins the box at rank 0 with no
-        /// pulse.
+        /// pulse. Any count-up in flight is dropped so it cannot overwrite the index.
         /// </summary>
         public void EnableDunkMode(int index1to4)
         {
             dunkMode = true;
+            rollStartTime = -1;
+            displayedTotal = total;
+            startTimeTotalPulse = -1;
             displayTotal.Update(index1to4);
             if (rankValue != 0)
                 rankValue = 0;
